Dragging files onto the main window gives almost no feedback. Only the cursor changes: to Copy while the project is editable, to None otherwise. Nothing says that the drop will open the files, which files are being dragged, or why a drop is refused. The home view and the docked shell look exactly the same during a drag.

While files are dragged over any part of the window, a clear full-window notice should appear. When the project is editable, it lists the first few file names. When it is not, it says the files will not be opened. It must never get in the way of clicks or of the existing drop handling. It must disappear as soon as the drag leaves or ends. It should follow the theme and fit compact window sizes.

Today the constructor sets AllowDrop and attaches two handlers. DragOver checks for FileDrop data and sets Effects to Copy or None depending on _vm.IsEditable. Drop pulls the string array and awaits _vm.OpenFilesAsync. The cursor is the only thing that shows a drag is in progress. The window can look very different when a drag arrives: the home view may cover everything, and the layout may be compact or stacked. In every case the user has to trust that letting go of the mouse does something. When the project is not editable the cursor simply refuses, with no explanation.

I want a visual layer that covers the whole window during a file drag. It should have a soft backdrop and a centred card with a glyph, a title, and either a short list of the dragged file names or a sentence saying the files will not be opened. The root of the window is already a Grid that stacks the DockPanel shell and the HomeView in one cell, and later children cover earlier ones. A third child added after _home therefore lies above both the shell and the home view without touching either.

The main design choice is hit-testing. A hit-testable overlay would become the drag target as soon as it appears. WPF raises DragLeave on the old target when the hit-tested element changes, and that DragLeave bubbles to the window. If the window hides the overlay on DragLeave, the next DragOver hits the element underneath again, the overlay reappears, and the cycle repeats as flicker. A hit-testable overlay would also change today's routing: a TextBox or any other child that currently sees the drag would stop seeing it. The overlay would also block every click if it were ever left visible by mistake.

So the overlay Grid gets IsHitTestVisible set to false, and its children inherit that. Drag events keep reaching exactly the elements they reach now, and the existing DragOver and Drop handlers behave as before. When the pointer moves from one child to another, WPF raises DragLeave on the old one and DragEnter and DragOver on the new one within the same processing step. The hide from the leave and the show from the following DragOver happen before any render, so nothing flickers. When the drag leaves the window, only the leave arrives and the overlay stays hidden.

Showing is done from the existing DragOver handler, right after its GetDataPresent check. The overlay therefore appears exactly when the window is already deciding on Copy or None for a file drag, and never for text or other data. I keep the GetDataPresent test as the gate and only afterwards read GetData as a string array, falling back to an empty array. This keeps the Effects decision the same even for the odd source that advertises FileDrop but hands back something else. The IsEditable test that chooses Copy or None stays exactly as it is. The overlay only reads the same flag to pick its wording and glyph.

Hiding has to be more robust than showing. A child element that handles DragLeave or Drop itself marks the event handled, and a plain += handler on the window would never hear it. The hide handlers are therefore registered with AddHandler and handledEventsToo set to true, for both DragLeaveEvent and DropEvent. I register them directly after AllowDrop and before the existing Drop handler. Instance handlers on the same element run in the order they are added, so the overlay is collapsed before OpenFilesAsync starts. If that method opens a dialog before its first await, the dialog does not sit on top of a stale overlay.

Cancelling with Escape during an OLE drag, or releasing over a window that reports None, ends in DragLeave rather than Drop as far as I know. Both paths hide the overlay. Because the overlay is not hit-testable, even a case I have not thought of cannot leave the window unusable. The worst outcome is a visible notice until the next drag ends.

For the text, ShowDropOverlay is called on every DragOver, and those arrive continuously while the pointer moves. It only formats a handful of names. Assigning an unchanged string to TextBlock.Text raises no change notification, so repeated calls cost practically nothing. Recomputing each time also means the wording follows IsEditable if it changes in the middle of a drag, just as the Effects value already does. DescribeDroppedFiles shows at most four names, taken with System.IO.Path.GetFileName, one per line. Any further files become one extra line with the remaining count. I qualify Path fully instead of importing System.IO, which keeps the using block unchanged.

As an example, take six files named a.dxf to f.dxf dragged over an editable project. Today the cursor turns into Copy and nothing else changes. With the new lines, the card shows the folder glyph, the title "Pusťte soubory pro otevření", and the names a.dxf, b.dxf, c.dxf and d.dxf on four lines. A fifth line reads "… a další: 2". Dropping collapses the overlay and then calls OpenFilesAsync with all six paths, exactly as before.

Now take one file dragged while IsEditable is false. Today the cursor shows None and nothing explains it. With the new lines, the cursor still shows None and the card shows the lock glyph, the title "Projekt teď nelze upravovat" and the sentence that the dragged files will not be opened. Releasing ends the drag without opening anything, and the overlay goes away.

Theming needs no extra work. The backdrop takes SN.Background at 0.85 opacity, and the card takes SN.Surface with an SN.Accent border. All text uses SN.Text. Every one of these is a resource reference, so ApplyTheme from the ThemeChanged handler recolours the overlay like the rest of the window. Unlike the grid row and cell styles, which capture a BasedOn style, nothing here has to be rebuilt.

For compact windows, the compact branch of UpdateLayoutMode already adjusts widths only when the compact flag flips. I add two assignments there: the card's MaxWidth goes to 420 when compact and 560 otherwise, and the title's font size to 20 and 24. The builder starts with 560 and 24, which match a non-compact window. _compactLayout probably starts false, like the other cached flags, so a window that is wide from the first layout pass never enters the branch and still gets the right values. The overlay is built in the constructor before the SizeChanged and Loaded subscriptions, so UpdateLayoutMode never touches a null card.

Other parts need only comment updates. The file header gains the overlay in the build order. The comment over the root Grid explains that the overlay is added last. The drag comment describes both the cursor and the overlay.

A test should pin down several things. The overlay stays collapsed for non-file drags. It becomes visible with the four-name cap and the remainder line for more than four files. It switches wording when IsEditable is false while Effects is still None. It collapses on DragLeave and on Drop even when a child marked the event handled. It is never hit-testable, so a click during or after a drag reaches the element underneath.

@@ -3,7 +3,8 @@
  * DataGrid columns, sheet cards, row and cell styles and the page panels menu are all made from
  * FrameworkElementFactory trees, bindings and resource references. The constructor fixes the
  * order: view model, canvas, theme, panels, pages, then the docked shell with the home view
- * overlaid on it. After that, size, key, drag-and-drop and theme events keep the window in step
+ * overlaid on it and the file drop overlay above both. After that, size, key, drag-and-drop and
+ * theme events keep the window in step
  * with the view model. UpdateLayoutMode compares each size-derived flag with its cached value and
  * only reapplies visibility, widths and panel stacking when a flag flips.
  */
@@ -23,6 +24,14 @@
 
 public sealed partial class MainWindow : Window, IUiServices
 {
+    // The drop overlay covers the whole window while files are dragged over it. It is built once
+    // in the constructor and only its texts and visibility change afterwards.
+    private Grid _dropOverlay;
+    private Border _dropCard;
+    private TextBlock _dropGlyph;
+    private TextBlock _dropTitle;
+    private TextBlock _dropDetail;
+
     /// <summary>
     /// Each cell holds a delete button. Its DataContext is the row's PartRowViewModel, but
     /// enablement must follow the main view model, so IsEnabled binds to _vm through an explicit
@@ -370,6 +379,114 @@
         return null;
     }
 
+    /// <summary>
+    /// A backdrop and a centred card with a glyph, a title and a detail line. The overlay is never
+    /// hit-testable, so drag events keep reaching the elements underneath exactly as before and a
+    /// visible overlay can never block clicks. Colours are resource references and follow theme
+    /// switches. The initial card width and title size are the non-compact ones; UpdateLayoutMode
+    /// changes them when the compact layout switches.
+    /// </summary>
+    private Grid BuildDropOverlay()
+    {
+        var overlay = new Grid
+        {
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false
+        };
+
+        // The opacity of the backdrop lets the window show through faintly behind the card.
+        var backdrop = new Border { Opacity = 0.85 };
+        backdrop.SetResourceReference(Border.BackgroundProperty, "SN.Background");
+        overlay.Children.Add(backdrop);
+
+        _dropGlyph = new TextBlock
+        {
+            FontSize = 40,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+
+        _dropTitle = new TextBlock
+        {
+            FontSize = 24,
+            FontWeight = FontWeights.SemiBold,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        _dropTitle.SetResourceReference(TextBlock.ForegroundProperty, "SN.Text");
+
+        _dropDetail = new TextBlock
+        {
+            FontSize = 14,
+            Opacity = 0.8,
+            Margin = new Thickness(0, 10, 0, 0),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        _dropDetail.SetResourceReference(TextBlock.ForegroundProperty, "SN.Text");
+
+        var stack = new StackPanel();
+        stack.Children.Add(_dropGlyph);
+        stack.Children.Add(_dropTitle);
+        stack.Children.Add(_dropDetail);
+
+        _dropCard = new Border
+        {
+            CornerRadius = new CornerRadius(12),
+            BorderThickness = new Thickness(3),
+            Padding = new Thickness(32, 26, 32, 26),
+            Margin = new Thickness(24),
+            MaxWidth = 560,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = stack
+        };
+        _dropCard.SetResourceReference(Border.BackgroundProperty, "SN.Surface");
+        _dropCard.SetResourceReference(Border.BorderBrushProperty, "SN.Accent");
+        overlay.Children.Add(_dropCard);
+
+        return overlay;
+    }
+
+    /// <summary>
+    /// Called on every DragOver of a file drag. The wording follows IsEditable at that moment, the
+    /// same flag that decides between Copy and None, so the overlay and the cursor always agree.
+    /// Reassigning unchanged texts raises no change notification, so repeated calls are cheap.
+    /// </summary>
+    private void ShowDropOverlay(string[] paths)
+    {
+        if (_vm.IsEditable)
+        {
+            _dropGlyph.Text = "📂";
+            _dropTitle.Text = L.T("Pusťte soubory pro otevření");
+            _dropDetail.Text = DescribeDroppedFiles(paths);
+        }
+        else
+        {
+            _dropGlyph.Text = "🔒";
+            _dropTitle.Text = L.T("Projekt teď nelze upravovat");
+            _dropDetail.Text = L.T("Přetažené soubory se neotevřou.");
+        }
+        _dropOverlay.Visibility = Visibility.Visible;
+    }
+
+    private void HideDropOverlay() => _dropOverlay.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// One file name per line, at most four. Any further files are summarised by a last line with
+    /// their count, so six files show four names and "… a další: 2".
+    /// </summary>
+    private static string DescribeDroppedFiles(string[] paths)
+    {
+        const int shown = 4;
+        var names = paths.Take(shown).Select(p => System.IO.Path.GetFileName(p));
+        var text = string.Join("\n", names);
+        if (paths.Length > shown)
+            text += "\n" + L.T("… a další:") + " " + (paths.Length - shown);
+        return text;
+    }
+
     public MainWindow(MainViewModel vm)
     {
         _vm = vm;
@@ -436,11 +553,13 @@
         dock.Children.Add(_stepHost);
 
         // The dock and the home view share one Grid cell, so the home view, added later, covers
-        // the whole shell while it is visible.
+        // the whole shell while it is visible. The drop overlay, added last, lies above both.
         var root = new Grid();
         root.Children.Add(dock);
         _home = new HomeView(vm, HideHome);
         root.Children.Add(_home);
+        _dropOverlay = BuildDropOverlay();
+        root.Children.Add(_dropOverlay);
         Content = root;
 
         // The home view starts hidden when the project already has parts.
@@ -468,11 +587,19 @@
         Closing += OnClosing;
 
         AllowDrop = true;
+        // The overlay hides on every leave and drop, including ones a child element has already
+        // handled. These handlers are added before the Drop handler below, so the overlay is gone
+        // before the files start opening.
+        AddHandler(DragLeaveEvent, new DragEventHandler((_, _) => HideDropOverlay()), true);
+        AddHandler(DropEvent, new DragEventHandler((_, _) => HideDropOverlay()), true);
         // Only file drops are accepted. The cursor shows Copy while the project is editable and
-        // None otherwise.
+        // None otherwise, and the drop overlay explains which of the two applies. Moving between
+        // child elements raises a leave and then a new DragOver in one step, so the overlay does
+        // not flicker.
         DragOver += (_, e) =>
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            ShowDropOverlay(e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>());
             e.Effects = _vm.IsEditable ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         };
@@ -519,6 +646,8 @@
             _navCursor.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
             _navStatus.MaxWidth = compact ? 300 : 560;
             _navNext.MinWidth = compact ? 150 : 190;
+            _dropCard.MaxWidth = compact ? 420 : 560;
+            _dropTitle.FontSize = compact ? 20 : 24;
         }
         // Evaluated on every call, independent of the compact switch: below 760 pixels wide the
         // status text is hidden.
